The PhysicalLayer XML constructor repeats the same look-up, null check and "attribute is missing" exception five times. It also has two near-identical branches that differ only in whether the bitrate attribute is named bitrate or baudrate. ToXmlNode repeats the create-and-append call for every attribute. This makes the version rules for IODD files hard to read, and a change to the error text or an attribute rule has to be made in several places. Please simplify both directions so each rule appears once. Every exception, its order and message, the parsed values and the written XML must stay exactly as they are.

The constructor that reads a PhysicalLayer node does the same thing again and again. For each attribute it calls XmlHelper.GetAttribute. It checks the result for null and throws a System.MissingFieldException built from the same format string, "The '{0}' attribute is missing from the {1} node.", with the attribute name and NodeName. This happens for minCycleTime and sioSupported, for mSequenceCapability under V11, and then once more inside each arm of the version branch. That gives five copies of the same four-line block. Only the attribute name changes between them.

The version branch adds a second kind of repetition. The V11 arm looks up AttributeBitrate and the other arm looks up AttributeBaudrate. After that the two arms are identical: a null check, the same exception and the same Enum.Parse into Bitrate. The only real difference is which attribute name gets looked up. So the rule "V11 says bitrate, everything else says baudrate" is buried in two copies of the surrounding code.

The mSequenceCapability rule is split up as well. The attribute is read for every version. It is required only when ioddVersion is V11, and a second V11 test further down decides whether it gets converted. A reader has to line up three separate places to see that the capability matters only for V11.

ToXmlNode has a milder version of the same problem. Five times it calls physicalLayer.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, name, value)). The last two calls sit in an if/else that again differs only in the attribute name, baudrate for V10 and bitrate otherwise.

My plan is to add a private static GetRequiredAttribute(XmlNode, string) next to the existing members. It wraps XmlHelper.GetAttribute, throws the MissingFieldException with the unchanged format string and NodeName when the result is null, and otherwise returns the attribute. Every required look-up in the constructor becomes a single call. The exception text stays the same because the helper builds the message from the same format string and the same two arguments the copies use today.

For the bitrate I pick the attribute name with a conditional expression on ioddVersion == IODDVersion.V11 and pass it to the same helper. One Enum.Parse then handles both cases. I keep the existing comment about Enum.Parse being case-sensitive and accepting numeric strings, because it is still accurate. For mSequenceCapability I declare the attribute as null and look it up through the helper only inside a V11 check. The later conversion then tests that variable for null instead of repeating the version test. This is safe because the variable is non-null exactly when the version is V11: the helper either returns a non-null attribute or throws. I adjust the comment over that block to say the capability is only read for V11 and stays 0 otherwise, which is what the old comment meant.

I considered a different approach: read all five attributes up front as the code does now, then loop over a table of name/attribute pairs and throw for the first null. I reject it for two reasons. Which attributes are required depends on the version, so the table would need the same conditionals anyway. And it would separate each attribute's check from the place where its value is used. A single helper called at the point of use is shorter and keeps the order of checks obvious in the code.

That order is the most important thing to preserve, because the constructor's doc comment promises it. The promised sequence is: node missing, minCycleTime missing, sioSupported missing, mSequenceCapability missing (V11 only), then the version-specific bitrate or baudrate attribute. In the new code the null-node check stays first, followed by the minCycleTime call, the sioSupported call, the V11-only capability call and finally the bitrate/baudrate call. The order is the same. The parse order after the checks also stays the same: Enum.Parse first, then Convert.ToUInt32 for minCycleTime, then XmlHelper.XmlAttributeToBoolean, then Convert.ToByte for the capability. So if an attribute is present but malformed, the same exception type is raised for the same attribute as before.

There is one small behavioural nuance to check. For non-V11 versions the old code also fetched the mSequenceCapability attribute, then ignored it. The new code does not fetch it at all. XmlHelper.GetAttribute is very probably a pure look-up, so skipping it changes nothing observable. The capability still stays 0 for those versions even when the attribute is present, as the existing comments and the file header describe.

In ToXmlNode I add a private static AppendAttribute(XmlDocument, XmlElement, string, string) that does the CreateXmlAttribute-and-Append call. I choose the bitrate attribute name once, with ioddVersion == IODDVersion.V10 ? AttributeBaudrate : AttributeBitrate. I deliberately keep the V10 test, even though the constructor tests for V11. The doc comment on ToXmlNode points out that asymmetry, and changing it would change the written XML for any other version values, which the task rules out. The four attributes are still appended in the same order: minCycleTime, sioSupported, mSequenceCapability, then bitrate or baudrate. The sioSupported value still goes through ToString().ToLower(), and connections are still not written.

Both helpers go into a new PrivateMethods region placed just before the constants, matching the region style of the file. They are private and static, so no caller is affected. TransportLayers_t builds the object with new PhysicalLayer_t(childNode, ioddVersion) and with the parameterless constructor, and appends the result of PhysicalLayer.ToXmlNode(xDoc, ioddVersion). All of that keeps the same signatures and results.

Here is an example. Take a V11 node with minCycleTime="2300", sioSupported="true" and mSequenceCapability="3", but no bitrate attribute. Today the first three look-ups succeed, the capability check passes, the V11 arm finds bitrate missing and throws MissingFieldException with "The 'bitrate' attribute is missing from the PhysicalLayer node." With the new code the helper succeeds for minCycleTime, sioSupported and mSequenceCapability, then the bitrate call throws that same exception with the same text.

Now take a V10 node with baudrate="COM1", minCycleTime="2300", sioSupported="true" and an mSequenceCapability="3" attribute present. Today this gives Bitrate.COM1, MinCycleTime 2300, SioSupported true and MSequenceCapability 0. The new code gives the same four values, because the capability is never read outside V11. Writing that object back with V10 produces minCycleTime="2300", sioSupported="true", mSequenceCapability="0" and baudrate="COM1", in that order, exactly as before.

A test should pin down several things. First, the exception order for a node missing every attribute under V11 (minCycleTime reported first) and under V10 (minCycleTime first too). Then a V11 node missing only mSequenceCapability: it must report mSequenceCapability and not bitrate, even when bitrate is also absent. Next, a V10 node without a baudrate attribute but with bitrate must still fail on baudrate. Finally, a round trip through ToXmlNode must keep the attribute names and order for both V10 and V11.

@@ -49,57 +49,32 @@
                 throw new System.MissingMemberException("PhysicalLayer node is missing from the IODD xml file.");
             }
 
-            XmlAttribute minCycleTimeAttribute = XmlHelper.GetAttribute(physicalLayerNode, AttributeMinCycleTime);
-            XmlAttribute sioSupportedAttribute = XmlHelper.GetAttribute(physicalLayerNode, AttributeSioSupported);
-            XmlAttribute mSequenceCapabilityAttribute = XmlHelper.GetAttribute(physicalLayerNode, AttributeMSequenceCapability);            
+            XmlAttribute minCycleTimeAttribute = GetRequiredAttribute(physicalLayerNode, AttributeMinCycleTime);
+            XmlAttribute sioSupportedAttribute = GetRequiredAttribute(physicalLayerNode, AttributeSioSupported);
 
-            if (minCycleTimeAttribute == null)
+            // Only V11 requires the capability; for other versions it is not read at all.
+            XmlAttribute mSequenceCapabilityAttribute = null;
+            if (ioddVersion == IODDVersion.V11)
             {
-                throw new System.MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", AttributeMinCycleTime, NodeName));
+                mSequenceCapabilityAttribute = GetRequiredAttribute(physicalLayerNode, AttributeMSequenceCapability);
             }
 
-            if (sioSupportedAttribute == null)
-            {
-                throw new System.MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", AttributeSioSupported, NodeName));
-            }
+            // V11 names the attribute bitrate, every other version baudrate.
+            string bitrateAttributeName = (ioddVersion == IODDVersion.V11) ? AttributeBitrate : AttributeBaudrate;
+            XmlAttribute bitrateAttribute = GetRequiredAttribute(physicalLayerNode, bitrateAttributeName);
 
-            if ((mSequenceCapabilityAttribute == null) && (ioddVersion == IODDVersion.V11))
-            {
-                throw new System.MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", AttributeMSequenceCapability, NodeName));
-            }
-
-            if (ioddVersion == IODDVersion.V11)
-            {
-                XmlAttribute bitrateAttribute = XmlHelper.GetAttribute(physicalLayerNode, AttributeBitrate);          
-
-                if (bitrateAttribute == null)
-                {
-                    throw new System.MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", AttributeBitrate, NodeName));
-                }
-
-                // Enum.Parse is case-sensitive here and throws ArgumentException for a text that
-                // is not a Bitrate name; a numeric string is also accepted.
-                _bitrate = (Bitrate)Enum.Parse(typeof(Bitrate), bitrateAttribute.Value);
-            }
-            else
-            {
-                XmlAttribute baudrateAttribute = XmlHelper.GetAttribute(physicalLayerNode, AttributeBaudrate);
-
-                if (baudrateAttribute == null)
-                {
-                    throw new System.MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", AttributeBaudrate, NodeName));
-                }
-
-                _bitrate = (Bitrate)Enum.Parse(typeof(Bitrate), baudrateAttribute.Value);
-            }
+            // Enum.Parse is case-sensitive here and throws ArgumentException for a text that
+            // is not a Bitrate name; a numeric string is also accepted.
+            _bitrate = (Bitrate)Enum.Parse(typeof(Bitrate), bitrateAttribute.Value);
 
             // Throws FormatException for non-numeric text and OverflowException for a negative
             // value or one above uint.MaxValue.
             _minCycleTime = Convert.ToUInt32(minCycleTimeAttribute.Value);
             _sioSupported = XmlHelper.XmlAttributeToBoolean(sioSupportedAttribute);
 
-            // For other versions the capability stays at 0, even if the attribute is present.
-            if (ioddVersion == IODDVersion.V11)
+            // Set only for V11; for other versions the capability stays at 0, even if the
+            // attribute is present.
+            if (mSequenceCapabilityAttribute != null)
             {
                 // Accepts 0 to 255; for example "300" throws OverflowException.
                 _mSequenceCapability = Convert.ToByte(mSequenceCapabilityAttribute.Value);
@@ -159,25 +134,43 @@
         public XmlNode ToXmlNode(XmlDocument xDoc, IODDVersion ioddVersion)
         {
             XmlElement physicalLayer = xDoc.CreateElement(NodeName);
+            string bitrateAttributeName = (ioddVersion == IODDVersion.V10) ? AttributeBaudrate : AttributeBitrate;
 
-            physicalLayer.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeMinCycleTime, this.MinCycleTime.ToString()));
-            physicalLayer.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeSioSupported, this.SioSupported.ToString().ToLower()));
+            AppendAttribute(xDoc, physicalLayer, AttributeMinCycleTime, this.MinCycleTime.ToString());
+            AppendAttribute(xDoc, physicalLayer, AttributeSioSupported, this.SioSupported.ToString().ToLower());
             // Written for every version, including descriptions read without this attribute, where
             // the value is 0.
-            physicalLayer.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeMSequenceCapability, this.MSequenceCapability.ToString()));
-
-            if (ioddVersion == IODDVersion.V10)
-            {
-                physicalLayer.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeBaudrate, this.Bitrate.ToString()));
-            }
-            else
-            {
-                physicalLayer.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeBitrate, this.Bitrate.ToString()));
-            }
+            AppendAttribute(xDoc, physicalLayer, AttributeMSequenceCapability, this.MSequenceCapability.ToString());
+            AppendAttribute(xDoc, physicalLayer, bitrateAttributeName, this.Bitrate.ToString());
             return physicalLayer;
         }
 
         #endregion PublicMethods
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Returns the named attribute of the node, or throws MissingFieldException naming the
+        /// attribute and the PhysicalLayer node when it is absent.
+        /// </summary>
+        private static XmlAttribute GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = XmlHelper.GetAttribute(node, attributeName);
+
+            if (attribute == null)
+            {
+                throw new System.MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", attributeName, NodeName));
+            }
+
+            return attribute;
+        }
+
+        private static void AppendAttribute(XmlDocument xDoc, XmlElement element, string attributeName, string value)
+        {
+            element.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, attributeName, value));
+        }
+
+        #endregion PrivateMethods
 
         #region Constants
 
